A checkpoint's state is set up in two separate places, once for a new checkpoint and once for a snapshot copy, and the two lists of fields already differ. If a field is missed in one of them, nothing fails to compile and the hang scan quietly works on wrong data. Keep that setup in one place, with no change in behaviour for callers.

Both public constructors fill in the same object by hand. The one taking a name sets CpName, CpState, CpType, _busyMaxDurationInSeconds and _reporter, then registers. The copying one sets those five and also BusyExpiresAt. So the lists have already drifted: the first says nothing about the deadline and silently relies on the type's default. That is harmless today, because a new checkpoint starts Idle, but a reader has to work out whether the omission is deliberate.

The real risk is on the copy side. SyncHealthReporter builds its snapshot through the copying constructor and treats an item as hung when it is Busy and BusyExpiresAt is earlier than now. A field forgotten in the copy compiles cleanly and simply holds its default. Had BusyExpiresAt been the one forgotten, every Busy item in the snapshot would look expired, since the default lies in year 1.

I want a single private constructor that takes every descriptive value as a required argument and does all the assignments, with both public constructors chaining to it. A value added there later must be supplied by both, or the compiler objects. Having the copy chain to the existing four-argument constructor looks shorter, but that one calls Register, and a snapshot must never be tracked or counted. MemberwiseClone would also avoid the repetition, but it would carry over _disposed, which the copy currently leaves false. Registration therefore stays in the body of the public constructor that makes a tracked checkpoint, and it still runs only after all fields are set.

Two details need care. The copy reads its source in the order name, state, type, deadline, limit, reporter, and another thread may probably call Notify in the meantime. Arguments are evaluated left to right, so I give the private constructor its parameters in that same order and the reads happen exactly as before. The public signatures and parameter names also stay, because the reporter passes its item by the name cp. A null reporter still fails at the Register call, and a null cp still fails on the first member read.

Take a checkpoint made with the name "Upload", type FileSync and a limit of 90. Under both the present and the new lines it is Idle, has BusyExpiresAt at 0001-01-01 00:00:00 +00:00, and is registered once; the difference is that the deadline is now stated through default(DateTimeOffset). If it is then Busy with a deadline of 12:01:30 and gets copied, the copy is Busy with 12:01:30, a limit of 90 and the same reporter in both cases, with no second registration. A test should pin down those two results: every copied value equals its source, and copying leaves the reporter's tracking untouched.

@@ -45,13 +45,25 @@
         private int _busyMaxDurationInSeconds;
         private bool _disposed;
 
-        public SyncHealthCheckPoint(string name, CheckPointType type, int busyMaxDurationInSeconds, SyncHealthReporter reporter)
+        /// <summary>
+        /// The only place that assigns the values describing a checkpoint; both public constructors
+        /// chain to it. It does not call Register, which is left to the constructor that makes a
+        /// tracked checkpoint.
+        /// </summary>
+        private SyncHealthCheckPoint(string name, CheckPointState state, CheckPointType type, DateTimeOffset busyExpiresAt,
+            int busyMaxDurationInSeconds, SyncHealthReporter reporter)
         {
             this.CpName = name;
-            this.CpState = CheckPointState.Idle;
+            this.CpState = state;
             this.CpType = type;
+            this.BusyExpiresAt = busyExpiresAt;
             this._busyMaxDurationInSeconds = busyMaxDurationInSeconds;
             this._reporter = reporter;
+        }
+
+        public SyncHealthCheckPoint(string name, CheckPointType type, int busyMaxDurationInSeconds, SyncHealthReporter reporter)
+            : this(name, CheckPointState.Idle, type, default(DateTimeOffset), busyMaxDurationInSeconds, reporter)
+        {
             this._reporter.Register(this);
         }
 
@@ -60,13 +72,8 @@
         /// the reporter.
         /// </summary>
         public SyncHealthCheckPoint(SyncHealthCheckPoint cp)
+            : this(cp.CpName, cp.CpState, cp.CpType, cp.BusyExpiresAt, cp._busyMaxDurationInSeconds, cp._reporter)
         {
-            this.CpName = cp.CpName;
-            this.CpState = cp.CpState;
-            this.CpType = cp.CpType;
-            this.BusyExpiresAt = cp.BusyExpiresAt;
-            this._busyMaxDurationInSeconds = cp._busyMaxDurationInSeconds;
-            this._reporter = cp._reporter;
         }
 
         /// <summary>
